The three H.264 demo image-adjust presets, stored as 27, 28 and 29, each spell out the same fifteen-entry CGI list by hand. Only the white balance and shutter speed adjust values and the stored preset number differ. A change to any encoder or stream entry must be repeated three times, and a missed copy would make the demos differ in ways nobody intended. The common entries should exist once, with each preset stating only what is its own. Every preset must keep returning the same entries in the same order, the same stored number and the same result.

I start from what the demo presets do today. Preset 28 creates a new list, fills it with fifteen CameraCgiInfo entries, assigns it to cgiList, stores 28 under QualitySceneSelect and returns true. Preset 29 goes through exactly the same steps. Reading the two side by side, the entries match line for line except for the values on 263 and 264, which are 2 and 2 in preset 28 and 0 and 0 in preset 29. Preset 27 uses 1 and 1 there, and the comment on preset 28 says those two entries are the only difference from 27.

So the real content of each preset is small: a white balance value, a shutter speed adjust value and a number to store. Everything else is a copy. That includes the light control entry, the JPEG enable entry, the three entries whose first value is 4 and the eight whose first value is 6. Nothing in the code ties the copies together; only comments claim that they agree.

The present values do agree, so this is not a case of wrong output. The weakness is in what happens next. If someone changes the bitrate selection entry (6, 85, 2) for the demos, the same change has to be made in three methods. Missing one still compiles and still returns true, and the comments saying the presets match would quietly become false. For demo settings meant to be compared with each other, an unintended difference in the encoder entries is exactly what would spoil the comparison.

The direction I take is one private method that builds the fifteen entries, assigns the list and stores the selection, with the varying values passed in. Each demo override then ends in a single call. Preset 27 passes 1, 1 and 27, preset 28 passes 2, 2 and 28, and preset 29 passes 0, 0 and 29. The numbers that distinguish the presets end up on one line each, where they can be compared at a glance.

An alternative the code suggests is to let presets 28 and 29 call preset 27 and then alter the two entries in the returned list. I do not like that. It depends on the positions of those entries, or on searching for them, and it would store 27 under QualitySceneSelect before storing the real number. Whether storing twice has side effects depends on SetItemValueFlag, which I would have to check first, and it is simpler never to raise the question.

I also consider a single parameter for both 263 and 264, since every demo passes the same value to each. The comments name them as different settings, white balance and shutter speed adjust 1, and their equality looks like a choice made for these demos rather than a rule. Two parameters cost one extra argument per call and keep a future demo free to vary one without the other.

The version guard stays in each override, ahead of the call. In preset 27 it returns false immediately above the point where list building starts, so the shared method is only reached once the version has been accepted. Nothing in the list depends on the version string, so passing it along would only add an argument that the builder never needs for its own work. With an empty version, preset 27 still returns false before any entry is built, and cgiList and the stored selection are not touched by that path.

The order of work inside the shared method matters, and I keep it. The list is filled completely first, then assigned to cgiList, and only then is the selection stored. The existing comment explains that if building throws, the caller keeps its old reference. Passing cgiList onward by ref preserves that, because the assignment in the shared method writes straight to the caller's variable and there is no intermediate copy to assign later.

A concrete case is preset 28 with version "1.00" and an empty list passed in. Under the present lines, the caller gets fifteen entries beginning (21, 285, 0), (20, 263, 2), (20, 264, 2), (19, 27, 1) and ending (6, 91, 8), with 28 stored and true returned. Under the new lines, the call passes 2 and 2, which land on 263 and 264, and 28, which is what gets stored. The list, the number and the result are the same.

Preset 29 with the same version is the other useful example, because its values are zero. Today it gives (20, 263, 0) and (20, 264, 0) and stores 29. The new call passes 0 and 0, and the shared method adds both entries unconditionally, so zero remains an explicit setting and is not treated as something to leave out. That distinction is worth keeping: the list must still carry fifteen entries here, not thirteen.

One detail to preserve is that the lower bitrate entry passes "24" as a string while its neighbours pass ints. The shared method keeps that literal exactly as it is. The two new arguments are declared int, so 263 and 264 should resolve to the same CameraCgiInfo constructor that the int literals use. The comments in this area also label several different stream entries as maximum FPS, and I leave those labels alone, since correcting them would need knowledge of the camera's settings and is a separate matter.

Some comments have to move with the code. The description of the fifteen entries now belongs to the shared method and should speak of presets 27 to 29 instead of 27 alone. The remark about the stored numbers should refer to the argument. The summary at the top of the file describes how presets produce their lists, so it should mention that the demos do so in one shared method. The notes above presets 28 and 29 remain accurate, because they describe the differing values and not where the list is built.

Callers see no difference. The three overrides keep their names, parameters and return type, and the new method is private, so nothing outside the class can come to depend on it. The parameterless CameraSUD638 constructor lives in another part of the class and has no bearing on this. I pick a long name for the shared method, in the same pattern as the overrides, which makes a clash with something in another part of the class or in its base unlikely, though the build will settle that.

A test should call each of the three demos with a non-empty version and compare the whole list, in order, with the fifteen expected entries, including the string value on (6, 86). It should check that the stored selection is 27, 28 and 29 respectively and that the result is true. A second case should pass null and an empty version, expecting false, the caller's list reference unchanged and no new selection stored. Comparing the full sequence matters more than counting entries, because a swapped argument would still give fifteen.

@@ -3,7 +3,8 @@
  * image-adjust presets and consistency checks for related settings. Each preset method builds a
  * fresh list of CameraCgiInfo entries and hands it back through the ref parameter. It then passes
  * its own preset number to SetItemValueFlag under QualitySceneSelect and returns true; the H.264
- * demo presets first return false when the version string is null or empty. The check methods read
+ * demo presets first return false when the version string is null or empty, and then build their
+ * list and store their number through one shared method. The check methods read
  * current values from m_PropertyValue and previous ones from m_PropertyBeforeValue, write
  * corrections back through SetItemValueFlag and record corrected properties in the shared errlist
  * dictionary. An entry is only added when its key is absent, so whichever check reports a property
@@ -349,18 +350,33 @@
                 // QualitySceneSelect.
                 return false;
             }
-            // Builds demo preset 27 in fifteen entries: light control off, white balance (263) and
-            // shutter adjust (264) both 1, and JPEG enabled. These are followed by three H.264
-            // encoder entries with first value 4 and eight stream entries with first value 6. The
-            // lower bitrate entry (6,86,"24") is the only one passed as a string.
+            // Preset 27 sets white balance (263) and shutter adjust (264) both to 1.
+            return CreateEasyImageAdjustCgiInfoH264DemoCommon(1, 1, 27, ref cgiList);
+        }
+
+        /// <summary>
+        /// 画質とシーンセレクトH264 debug 共通設定
+        /// </summary>
+        /// <param name="whiteBalance">ホワイトバランス</param>
+        /// <param name="shutterSpeedAdjust">シャッター速度調整1</param>
+        /// <param name="sceneSelect">画質とシーンセレクト番号</param>
+        /// <param name="cgiList">CGI設定一覧</param>
+        /// <returns>常にtrue</returns>
+        private bool CreateEasyImageAdjustCgiInfoH264DemoCommon(int whiteBalance, int shutterSpeedAdjust, int sceneSelect, ref List<CameraCgiInfo> cgiList)
+        {
+            // Builds the fifteen entries of demo presets 27 to 29: light control off, white balance
+            // (263) and shutter adjust (264) as given by the preset, and JPEG enabled. These are
+            // followed by three H.264 encoder entries with first value 4 and eight stream entries
+            // with first value 6. The lower bitrate entry (6,86,"24") is the only one passed as a
+            // string.
             List<CameraCgiInfo> tmpList = new List<CameraCgiInfo>();
 
             // 【共通設定】 ライトコントロール：オフ
             tmpList.Add(new CameraCgiInfo(21, 285, 0));
             // 【固定設定】ホワイトバランス
-            tmpList.Add(new CameraCgiInfo(20, 263, 1));
+            tmpList.Add(new CameraCgiInfo(20, 263, whiteBalance));
             // 【固定設定】シャッター速度調整1
-            tmpList.Add(new CameraCgiInfo(20, 264, 1));
+            tmpList.Add(new CameraCgiInfo(20, 264, shutterSpeedAdjust));
             // 【固定設定】JPEG    ［有効］
             tmpList.Add(new CameraCgiInfo(19, 27, 1));
             // H.264【固定設定】高品質
@@ -389,8 +405,8 @@
             // caller's cgiList keeps its old reference.
             cgiList = tmpList;
 
-            // The three demo presets store 27, 28 and 29, after the Advanced numbers.
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 27);
+            // sceneSelect is 27, 28 or 29 for the three demo presets, after the Advanced numbers.
+            SetItemValueFlag(DeviceProperty.QualitySceneSelect, sceneSelect);
             return true;
         }
 
@@ -408,43 +424,7 @@
             }
             // Preset 28 is identical to preset 27 except that entries 263 and 264 are both 2
             // instead of 1.
-            List<CameraCgiInfo> tmpList = new List<CameraCgiInfo>();
-
-            // 【共通設定】 ライトコントロール：オフ
-            tmpList.Add(new CameraCgiInfo(21, 285, 0));
-            // 【固定設定】ホワイトバランス
-            tmpList.Add(new CameraCgiInfo(20, 263, 2));
-            // 【固定設定】シャッター速度調整1
-            tmpList.Add(new CameraCgiInfo(20, 264, 2));
-            // 【固定設定】JPEG    ［有効］
-            tmpList.Add(new CameraCgiInfo(19, 27, 1));
-            // H.264【固定設定】高品質
-            tmpList.Add(new CameraCgiInfo(4, 18, 1));
-            // H.264【固定設定】プロファイル ［Baselineを選択した時のみ有効］
-            tmpList.Add(new CameraCgiInfo(4, 26, 0));
-            // H.264【固定設定】ソフトエンコーダを使用する ［有効］
-            tmpList.Add(new CameraCgiInfo(4, 19, 1));
-            // H.264【固定設定】最大FPS ［30fps］
-            tmpList.Add(new CameraCgiInfo(6, 81, 14));
-            // H.264【固定設定】帯域制御 ［変動ビットレート］
-            tmpList.Add(new CameraCgiInfo(6, 83, 1));
-            // H.264【固定設定】ビットレート選択 ［1Mbps］
-            tmpList.Add(new CameraCgiInfo(6, 85, 2));
-            // H.264【固定設定】ビットレート選択下限 ［512kpbs］
-            tmpList.Add(new CameraCgiInfo(6, 86, "24"));
-            // H.264【固定設定】最大FPS ［8fps］
-            tmpList.Add(new CameraCgiInfo(6, 84, 8));
-            // H.264【固定設定】最大FPS ［15fps］
-            tmpList.Add(new CameraCgiInfo(6, 87, 15));
-            // H.264【固定設定】最大FPS ［8fps］
-            tmpList.Add(new CameraCgiInfo(6, 89, 8));
-            // H.264【固定設定】最大FPS ［8fps］
-            tmpList.Add(new CameraCgiInfo(6, 91, 8));
-            cgiList = tmpList;
-
-            // Stores 28 for this demo preset.
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 28);
-            return true;
+            return CreateEasyImageAdjustCgiInfoH264DemoCommon(2, 2, 28, ref cgiList);
         }
 
         /// <summary>
@@ -460,43 +440,8 @@
             // Preset 29 sets 263 and 264 to 0, the values the baseline JPEG presets use. Every
             // other entry, including the eleven with first value 4 or 6, matches presets 27 and
             // 28.
-            List<CameraCgiInfo> tmpList = new List<CameraCgiInfo>();
-
-            // 【共通設定】 ライトコントロール：オフ
-            tmpList.Add(new CameraCgiInfo(21, 285, 0));
-            // 【固定設定】ホワイトバランス
-            tmpList.Add(new CameraCgiInfo(20, 263, 0));
-            // 【固定設定】シャッター速度調整1
-            tmpList.Add(new CameraCgiInfo(20, 264, 0));
-            // 【固定設定】JPEG    ［有効］
-            tmpList.Add(new CameraCgiInfo(19, 27, 1));
-            // H.264【固定設定】高品質
-            tmpList.Add(new CameraCgiInfo(4, 18, 1));
-            // H.264【固定設定】プロファイル ［Baselineを選択した時のみ有効］
-            tmpList.Add(new CameraCgiInfo(4, 26, 0));
-            // H.264【固定設定】ソフトエンコーダを使用する ［有効］
-            tmpList.Add(new CameraCgiInfo(4, 19, 1));
-            // H.264【固定設定】最大FPS ［30fps］
-            tmpList.Add(new CameraCgiInfo(6, 81, 14));
-            // H.264【固定設定】帯域制御 ［変動ビットレート］
-            tmpList.Add(new CameraCgiInfo(6, 83, 1));
-            // H.264【固定設定】ビットレート選択 ［1Mbps］
-            tmpList.Add(new CameraCgiInfo(6, 85, 2));
-            // H.264【固定設定】ビットレート選択下限 ［512kpbs］
-            tmpList.Add(new CameraCgiInfo(6, 86, "24"));
-            // H.264【固定設定】最大FPS ［8fps］
-            tmpList.Add(new CameraCgiInfo(6, 84, 8));
-            // H.264【固定設定】最大FPS ［15fps］
-            tmpList.Add(new CameraCgiInfo(6, 87, 15));
-            // H.264【固定設定】最大FPS ［8fps］
-            tmpList.Add(new CameraCgiInfo(6, 89, 8));
-            // H.264【固定設定】最大FPS ［8fps］
-            tmpList.Add(new CameraCgiInfo(6, 91, 8));
-            cgiList = tmpList;
-
-            // Stores 29, the last preset number in this file.
-            SetItemValueFlag(DeviceProperty.QualitySceneSelect, 29);
-            return true;
+            // 29 is the last preset number in this file.
+            return CreateEasyImageAdjustCgiInfoH264DemoCommon(0, 0, 29, ref cgiList);
         }
 		
         /// <summary>
